When the play selector rebuilds its team columns, it can show the wrong thing. A group is offered only if the first play carrying its name can be shown. If that play is filtered out, the group disappears, even when later plays in it are usable. Separately, when a selected group's only play is picked automatically, any later column keeps its old buttons.

Offer every group that has a showable play, represented by the first such play. Bring all columns up to date before the automatic pick is reported. Button creation, now repeated four times, should live in one place.

Two things go wrong when the columns are rebuilt, and both come from how the result of adding a button is used. In the general list, a group name goes into `resetGroups` straight after `addButtonForPlayGroup` is called, whether or not that call produced a button. In `reloadList`, the loop over `m_teams` reports an auto-selected play in the middle of the pass and then breaks. I want to fix both and tidy the button creation they depend on.

The group problem is the more serious one, because it hides plays from the operator. `addButtonForPlayGroup` returns early if the play fails `isInputLevel` or `hasPossessionVisiblity`, and it is `void`, so the caller never learns that nothing was created. The name is recorded anyway. Every later play of that group then fails the `!resetGroups.Contains(group)` test and is never considered.

Take two plays in a group called "Shots", the first not meant for the current input level and the second fine for it. Today the first play produces no button but "Shots" is recorded, so the second play is skipped and the column has no way into the group. With the new lines the first call returns false, "Shots" stays unrecorded, and the second play gets the group button through `initForGroup`. If both plays pass the filters, the result is the same as today: one button built from the first play.

The smallest repair is for `addButtonForPlayGroup` to say whether it made a button, as `addButtonForPlay` already does, and to record the name only when it did. I prefer this to scanning the play list for visible plays before building anything. A scan would put the filter conditions in a second place, and the two could drift apart. Here the method that applies the filters is also the one that answers the question.

Changing the return type from `void` to `bool` is harmless for any code that calls the method as a statement. It is protected, so only a subclass could be calling it, and such a call keeps compiling and may ignore the result. The parameters stay as they are. The reserved-group condition around the call is also untouched, so a reserved group remains hidden at visibility 2 whichever of its plays could be shown.

One visible consequence concerns the label. The comment above the list says a group button is labelled and coloured from the first play carrying the name. That becomes the first play that can be shown, so the comment has to change with the code. For groups that already appear, those are the same play. A group that newly appears takes its position from that play too, which is the natural place in a list built in play order.

The second problem is the early exit in `reloadList`. The present comment states it openly: the loop stops at the first team that yields an auto-selectable play, and any later team is not rebuilt in that pass. Any later column therefore keeps whatever buttons it had before the group was selected. Those buttons belong to a selection that no longer applies, and they stay there until a later rebuild reaches that column.

With two columns and a single usable play in a group opened on column 0, today's pass calls `reloadListAt(0, ...)`, gets the play back, calls `onPlayClicked(0, play)` and breaks, so index 1 is never reached. With the new lines the pass remembers the play and index 0, goes on to call `reloadListAt(1, ...)`, and only then calls `onPlayClicked(0, play)`. The click handler receives the same arguments as before; only the state of column 1 at that moment differs. If the group is opened on column 1 instead, column 0 has already been rebuilt today, so the order of work barely changes.

I considered simply dropping the `break` and leaving the click inside the loop. That would rebuild the later column, but after the callback has run. The callback belongs to the builder, which passes its own handler into `setHeat` and also calls `show`, so it may well hide or re-show the selector in response. A rebuild that continues after that would work with possession values computed before the callback. Reporting once the loop has finished avoids the question altogether.

The reported play still goes through `onPlayClicked`, because the existing comment gives a good reason: demo mode and index reversal have to apply to an automatic pick as well. `__reverseTeamIndex` is cleared just before the loop, and it is now read after the last column instead of right after the matching one. I expect only the first column can raise it, which would make the later read equivalent, but that is worth checking. I keep the first play found, so precedence between columns stays as it is.

The button creation is the third part. The possession, cancel, play and group methods each contain the same `createGameObject` call with the same prefab name and prefab type, followed by the same pair of null checks, and differ only in the initialiser at the end. Since two of them now have to report success in the same way, a single helper that returns the `BSPlayButton` or null makes that meaning explicit. Each caller then initialises the button it gets, and the filters remain in the two methods that have them.

There is a small edge case around a broken prefab. If the button can't be created, or the created object has no `BSPlayButton`, the group method now returns false, so the next play of the same group tries again. Today there is one attempt per group. That means more failed attempts in a setup that is already unusable, and ungrouped plays behave like that already. I don't think it justifies telling "filtered out" apart from "could not be created".

A test for the groups should use one name carried by a hidden play followed by a visible one, and expect exactly one group button built from the visible play. It should also cover two visible plays, which must still give one button from the first, and a group with no visible play, which must give none. A reserved group at visibility 2 should stay absent even when its second play would pass the filters.

For the automatic pick, the test should fill both columns, open a single-play group on column 0, and check inside the callback that column 1 no longer holds its earlier buttons. The callback must fire exactly once. The same case with index reversal in effect should report team 1 as it does now, and in demo mode the callback should stay silent. Cancel and possession buttons only need a check that they still reach `resetGroup` and `onBtnPossession`.

@@ -135,8 +135,10 @@
 
         // Taking in account possession visibility, we may need to shift the team index
         __reverseTeamIndex = false;
-        // The loop stops at the first team that yields an auto-selectable play, so any later team
-        // is not rebuilt in that pass.
+        // Every column is rebuilt before an auto-selected play is reported, so that no column keeps
+        // buttons from the previous selection.
+        BSPlayConfiguration autoPlay = null;
+        int autoPlayTeamIndex = -1;
         for (int i = 0; i < m_teams.Length; ++i)
         {
 
@@ -161,13 +163,18 @@
             }
 
             BSPlayConfiguration firstPosValidPlay = reloadListAt(i, possessionVisibility, hasPossession);
-            if (firstPosValidPlay != null)
-            {
-                // Goes through onPlayClicked so that demo mode and index reversal apply to the
-                // auto-selected play as well.
-                onPlayClicked(i, firstPosValidPlay);
-                break;
-            }
+            if (autoPlay == null && firstPosValidPlay != null)
+            {
+                autoPlay = firstPosValidPlay;
+                autoPlayTeamIndex = i;
+            }
+        }
+
+        if (autoPlay != null)
+        {
+            // Goes through onPlayClicked so that demo mode and index reversal apply to the
+            // auto-selected play as well.
+            onPlayClicked(autoPlayTeamIndex, autoPlay);
         }
     }
 
@@ -217,8 +224,9 @@
             else
             {
                 // Each group name gets one button, labelled and coloured from the first play
-                // carrying it. Reserved groups are hidden at level 2, and plays without a group
-                // get their own buttons.
+                // carrying it that can be shown; a group without such a play gets no button.
+                // Reserved groups are hidden at level 2, and plays without a group get their own
+                // buttons.
                 List<string> resetGroups = new List<string>();
 
                 // General
@@ -231,8 +239,11 @@
                         {
                             if (!resetGroups.Contains(group))
                             {
-                                addButtonForPlayGroup(_index, __plays[i], _possessionVisibility, _hasPossession);
-                                resetGroups.Add(group);
+                                // A filtered out play must not hide the later plays of its group.
+                                if (addButtonForPlayGroup(_index, __plays[i], _possessionVisibility, _hasPossession))
+                                {
+                                    resetGroups.Add(group);
+                                }
                             }
                         }
                     }
@@ -248,21 +259,31 @@
     }
 
     /// <summary>
-    /// Creates a possession button in the team's column wired to onBtnPossession.
-    /// </summary>
-    protected void addButtonToPossession(int _teamIndex)
+    /// Creates a button in the team's column, to be initialised by the caller. Returns null when
+    /// the prefab can't be created or doesn't hold a BSPlayButton.
+    /// </summary>
+    protected BSPlayButton createButtonAt(int _teamIndex)
     {
         GameObject o = ISUIController.Instance.createGameObject(
                     BSPlayButton.PREFAB_NAME,
                     ISUIController.PrefabType.ScoringWidget,
                     m_teams[_teamIndex]);
-        if (o != null)
-        {
-            BSPlayButton btn = o.GetComponent<BSPlayButton>();
-            if (btn != null)
-            {
-                btn.initPossession(_teamIndex, onBtnPossession);
-            }
+        if (o == null)
+        {
+            return null;
+        }
+        return o.GetComponent<BSPlayButton>();
+    }
+
+    /// <summary>
+    /// Creates a possession button in the team's column wired to onBtnPossession.
+    /// </summary>
+    protected void addButtonToPossession(int _teamIndex)
+    {
+        BSPlayButton btn = createButtonAt(_teamIndex);
+        if (btn != null)
+        {
+            btn.initPossession(_teamIndex, onBtnPossession);
         }
     }
 
@@ -281,17 +302,10 @@
 
     protected void addButtonToCancel(int _teamIndex)
     {
-        GameObject o = ISUIController.Instance.createGameObject(
-                    BSPlayButton.PREFAB_NAME,
-                    ISUIController.PrefabType.ScoringWidget,
-                    m_teams[_teamIndex]);
-        if (o != null)
-        {
-            BSPlayButton btn = o.GetComponent<BSPlayButton>();
-            if (btn != null)
-            {
-                btn.initCancel(resetGroup);
-            }
+        BSPlayButton btn = createButtonAt(_teamIndex);
+        if (btn != null)
+        {
+            btn.initCancel(resetGroup);
         }
     }
 
@@ -311,47 +325,40 @@
             return false;
         }
 
-        GameObject o = ISUIController.Instance.createGameObject(
-                    BSPlayButton.PREFAB_NAME,
-                    ISUIController.PrefabType.ScoringWidget,
-                    m_teams[_teamIndex]);
-        if (o != null)
-        {
-            BSPlayButton btn = o.GetComponent<BSPlayButton>();
-            if (btn != null)
-            {
-                btn.init(_teamIndex, _play, onPlayClicked);
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    protected void addButtonForPlayGroup(int _teamIndex, BSPlayConfiguration _play, int _possessionVisibility, bool _hasPossession)
+        BSPlayButton btn = createButtonAt(_teamIndex);
+        if (btn == null)
+        {
+            return false;
+        }
+
+        btn.init(_teamIndex, _play, onPlayClicked);
+        return true;
+    }
+
+    /// <summary>
+    /// Same filters and result as addButtonForPlay, but the button opens the group of the play. On
+    /// false, another play of the group can still provide the button.
+    /// </summary>
+    protected bool addButtonForPlayGroup(int _teamIndex, BSPlayConfiguration _play, int _possessionVisibility, bool _hasPossession)
     {
         if (!_play.isInputLevel(__inputLevel))
         {
-            return;
+            return false;
         }
 
         if (!_play.hasPossessionVisiblity(_possessionVisibility, _hasPossession))
         {
-            return;
-        }
-
-        GameObject o = ISUIController.Instance.createGameObject(
-                    BSPlayButton.PREFAB_NAME,
-                    ISUIController.PrefabType.ScoringWidget,
-                    m_teams[_teamIndex]);
-        if (o != null)
-        {
-            BSPlayButton btn = o.GetComponent<BSPlayButton>();
-            if (btn != null)
-            {
-                btn.initForGroup(_teamIndex, _play, onGroupClicked);
-            }
-        }
+            return false;
+        }
+
+        BSPlayButton btn = createButtonAt(_teamIndex);
+        if (btn == null)
+        {
+            return false;
+        }
+
+        btn.initForGroup(_teamIndex, _play, onGroupClicked);
+        return true;
     }
 
     public void onPlayClicked(int _teamIndex, BSPlayConfiguration _play)
